The shared message dialog leaves no record of what it does. When the current message is an ERROR, dismissing the dialog ends the whole application without a word about which message caused it. A code that cannot be resolved only produces a brief on-screen note, and an ignored message simply vanishes from the list. Someone investigating afterwards has nothing to go on.

Please have the dialog write diagnostic output for these moments, and for the message it currently presents, through standard .NET tracing. What users see, and what callers get back, should stay as it is.

The most serious silence is in HideDlg. When the current message has the ERROR code type, it calls Application.Exit and returns. That is deliberate, but from outside it looks like a program that closed itself: once the dialog is gone, nothing says that this dialog asked for the exit or which message was responsible. The other two ways out of the method, no valid current message and an ordinary message, both just call Hide, so they cannot be told apart later either.

The same gap shows up in the lookup overloads of ShowTip. If the resource provider has no entry for a code, the user gets a note saying the code does not exist, and one overload then returns Cancel. An unresolvable code is almost certainly a programming or resource mistake, yet the only evidence is a box the user clicks away. For the overload that returns Cancel it is worse, because a caller may well treat that as the user declining. The ignore button has a milder form of the problem: it removes the entry at the current index and nothing remembers it was there.

I write to System.Diagnostics.Trace. It is part of the platform, it needs no setup in this class, and whoever runs the application decides which listeners receive the output. The project may have a logger of its own somewhere, but nothing in this code points to one, and I don't want to assume its shape. I spell the type out in full, the way Application is already spelled out here, which also avoids a clash with any imported type of the same short name.

Severity follows meaning. An exit caused by an ERROR message is a trace error, an unresolved code is a warning, and hiding, ignoring or presenting a message is information. Every line starts with the dialog's class name, so the output can be filtered when other components write to the same listeners.

Several places need the same short account of the current message, so one private helper, DescribeCurrent, builds it. It gives the position counted from one, the size of the list, the code type and the name. HideDlg asks for it before its own range check, so the helper has to answer for every state: no list, an index outside the list, and a null entry. A diagnostic that threw in one of those states would turn a harmless hide into a failure, which is the one thing it must not do.

Take a list of two messages where index 1 holds an ERROR named "Disk". At present, dismissing the dialog there exits and leaves nothing behind. With the new lines the trace first receives an error reading: MessageShowDlg: application exit requested by message 2 of 2, type ERROR, name "Disk". The exit then happens exactly as before. If the index were 0 and that entry a TIP, the line would be informational and begin with hiding, which makes it clear that the dialog did not end the program.

The exit path needs one extra step. A listener that writes to a file can buffer its text, and a process on its way out may never push that buffer to disk, so the one line that matters most would be the likeliest to disappear. I therefore flush the trace just before Application.Exit. I don't flush elsewhere, because the process carries on and the listener's own settings should rule. The wording says requested, not done, since a form can still cancel an application exit while it is closing.

For the ignore button I take the description before the removal and write the line after it. Taken afterwards, it would describe the message that moved into the slot. Writing it after RemoveAt means a failed removal is never reported as an ignored message. With index 1 of two ASK messages, the line says message 2 of 2 was ignored and 1 is left. The ValidateButtons call that follows then hides the dialog, as the comment there already explains, and HideDlg adds that index 1 is outside a list of 1. Today that sequence leaves no trace at all.

For an unresolved code, the code alone is only half the answer, because what I'd want to know next is who asked for it. Both lookup overloads are called from many parts of the program, so the warning includes the current call stack. That is verbose, but it only appears when something is already wrong. I write it before the note is shown: the note probably blocks until it is dismissed, and the warning should carry the time of the request. One small helper serves both overloads, so their wording cannot drift apart.

I deliberately leave the description text out of all of this. ShowTip with a code and an info string displays whatever text its caller supplies, and descriptions could contain file names or things the user typed. For that overload I record only the code, which is enough to find the call, and ValidateButtons then records the message as it becomes current. When info is empty nothing is written at that point, because the call falls back to the plain lookup, which reports its own failure.

Some repetition is possible. Hiding a modal form can raise its close events, and if those lead back into HideDlg a second hiding line appears; an exit request may repeat in the same way. I considered suppressing the line when the form is no longer visible, but that would also drop the hide that follows an empty list, and a duplicate is easier to live with than a missing entry. Tracing calls also depend on the TRACE symbol, which projects normally define in both debug and release builds; that is worth confirming here.

A test can attach a listener that collects its output and check a few things. An unknown code should give one warning containing that code. Ignoring an entry should name the removed message, not its successor. Hiding with a null list should produce a line and not throw. The Cancel result for an unknown code should hold, as should the text of the note. The exit branch is awkward to run inside a test process, so I would check that one by hand with a file listener attached, to confirm the line reaches the disk.

@@ -95,6 +95,8 @@
             msgTip.FuncName = msg.Name;
             msgTip.FuncDes = msg.Description;
 
+            System.Diagnostics.Trace.TraceInformation("MessageShowDlg: current is {0}", DescribeCurrent());
+
             // Cleared first so the details of the previous message do not stay in the list.
             infoListBox.Items.Clear();
             if (msg.InfoList != null)
@@ -143,7 +145,11 @@
             // The index stays put, so the following message takes its place. Removing the last
             // one, e.g. index 1 of 2, leaves the index equal to Count, and ValidateButtons hides
             // the dialog.
+            // Described before the removal, since afterwards the index points at another message.
+            string ignored = DescribeCurrent();
             MsgList.RemoveAt(CurrIndex);
+            System.Diagnostics.Trace.TraceInformation(
+                "MessageShowDlg: ignored {0}; {1} left", ignored, MsgList.Count);
 
             ValidateButtons();
         }
@@ -291,9 +297,12 @@
         /// </summary>
         private void HideDlg()
         {
-            // An ERROR message ends the application instead of only hiding the dialog.
+            // An ERROR message ends the application instead of only hiding the dialog. Each way out
+            // writes a trace line first, so that the two can be told apart afterwards.
+            string current = DescribeCurrent();
             if (MsgList == null || CurrIndex < 0 || CurrIndex >= MsgList.Count || MsgList.Count == 0)
             {
+                System.Diagnostics.Trace.TraceInformation("MessageShowDlg: hiding, {0}", current);
                 this.Hide();
                 return;
             }
@@ -301,11 +310,57 @@
             ResultMessage msg = MsgList[CurrIndex];
             if (msg.CodeType == ResultMessage.SystemCodeType.ERROR)
             {
+                // Flushed here because a buffering listener could lose the line when the process
+                // ends.
+                System.Diagnostics.Trace.TraceError(
+                    "MessageShowDlg: application exit requested by {0}", current);
+                System.Diagnostics.Trace.Flush();
                 System.Windows.Forms.Application.Exit();
                 return;
             }
 
+            System.Diagnostics.Trace.TraceInformation("MessageShowDlg: hiding, {0}", current);
             this.Hide();
+        }
+
+        /// <summary>
+        /// 当前消息的位置、类型和名称，供跟踪日志使用
+        /// </summary>
+        /// <returns></returns>
+        private string DescribeCurrent()
+        {
+            // HideDlg calls this before its range check, so every state needs an answer here. The
+            // description is left out because it can hold the user's own data.
+            if (MsgList == null)
+            {
+                return "no message list";
+            }
+
+            if (CurrIndex < 0 || CurrIndex >= MsgList.Count)
+            {
+                return string.Format("index {0} outside a list of {1}", CurrIndex, MsgList.Count);
+            }
+
+            ResultMessage msg = MsgList[CurrIndex];
+            if (msg == null)
+            {
+                return string.Format("empty entry {0} of {1}", CurrIndex + 1, MsgList.Count);
+            }
+
+            return string.Format("message {0} of {1}, type {2}, name \"{3}\"",
+                CurrIndex + 1, MsgList.Count, msg.CodeType, msg.Name);
+        }
+
+        /// <summary>
+        /// 记录资源文件里面找不到的Code以及调用堆栈
+        /// </summary>
+        /// <param name="code"></param>
+        private static void TraceUnknownCode(string code)
+        {
+            // The call stack shows which caller passed the code.
+            System.Diagnostics.Trace.TraceWarning(
+                "MessageShowDlg: code \"{0}\" not found, requested at{1}{2}",
+                code, System.Environment.NewLine, System.Environment.StackTrace);
         }
 
         /// <summary>
@@ -367,6 +422,7 @@
             {
                 //“Code{0}不存在！ ”
                 ShortTipDlg tip = new ShortTipDlg();
+                TraceUnknownCode(code);
                 tip.Show(string.Format("Code {0} not exists!", code));
                 return;
             }
@@ -390,6 +446,10 @@
 
                 return;
             }
+
+            // Only the code is traced; info is free text from the caller.
+            System.Diagnostics.Trace.TraceInformation(
+                "MessageShowDlg: code \"{0}\" shown with text from the caller", code);
 
             ResultMessage msg = new ResultMessage(code, info);
             this.SetMessage(msg);
@@ -410,6 +470,8 @@
             {
                 //“Code{0}不存在！ ”
                 ShortTipDlg tip = new ShortTipDlg();
+                // Traced because the caller cannot tell this Cancel from the user's own.
+                TraceUnknownCode(code);
                 tip.Show(string.Format("Code {0} not exists!", code));
                 // An unknown code returns Cancel after the note is shown; otherwise the
                 // ShortTipDlg result is passed back.
